Stored colour themes can be built from the button's context menu in the editor, but there is no way to look at one again there. Let a designer show the theme at indexToSetColours, colours and objects included, so stored looks can be checked without running the scene.

The header describes two context-menu methods, and both only write theme data: one copies the current image colours into a theme, the other appends a theme that reuses the first theme's images. Nothing goes the other way. Once a look is stored and the images are recoloured for the next one, the earlier look can only be seen when SetTheme runs, which in practice probably means entering play mode and reaching the right state.

I want a third context-menu entry that shows the theme at indexToSetColours, the same index the colour copying uses. Calling SetTheme with that theme's name is tempting, but it also handles sounds and the localised label, which probably rely on objects that only exist at runtime, and a name can be ambiguous where an index is not. So the preview hides every theme's objects and then applies the chosen one. Hiding first matters: an object shared by two themes must end up active when either is previewed.

With themes "play", "pause" and "disabled" and the index at 1, there is no menu entry today that shows "pause"; with the new one, its colours and objects appear and the objects belonging only to the other two are hidden. An index of 3 or -1 logs an out-of-range error and touches nothing, and so does a missing theme array.

A freshly appended theme needs care. The append branch fills in images but gives the theme no object list before it joins the array, so that list is probably null until Unity serialises the component, and looping over it would throw. I give it an empty list there. Previewing also overwrites whatever colours the images hold, so a look set up by hand has to be stored first. A test should pin down the shared object staying active, the rejected indices, and a preview straight after appending a theme. Runtime callers such as those passing "pause" or "disabled" to SetTheme are unaffected.

@@ -1,9 +1,9 @@
 /*
  * Switches a button between named colour themes. Each theme is a set of image colours, objects to
  * show, pointer sounds, a localised label key and an interactable flag. SetTheme hides every other
- * theme's objects and then applies the chosen one. The two context-menu methods build the theme
+ * theme's objects and then applies the chosen one. Two context-menu methods build the theme
  * data in the editor: one copies the current image colours into a theme, the other appends a theme
- * that reuses the first theme's images.
+ * that reuses the first theme's images. A third one previews a stored theme.
  */
 using System.Linq;
 using DarkTonic.MasterAudio;
@@ -119,8 +119,30 @@
                 {
                     newColourTheme.imageColours[i].image = colourThemes[0].imageColours[i].image;
                 }
+                newColourTheme.enableObjects = new GameObject[0];
                 colourThemes = colourThemes.AddtoArray(newColourTheme);
             }
+        }
+
+        /// <summary>
+        /// Shows the colours and objects of the theme at indexToSetColours, replacing the colours
+        /// the images have now. Sounds, label and interactable flag are left alone.
+        /// </summary>
+        [ContextMenu("Preview colour theme")]
+        public void PreviewColourTheme()
+        {
+            if (colourThemes == null || indexToSetColours < 0 || indexToSetColours >= colourThemes.Length)
+            {
+                Debug.LogError("the indexToSetColours is out of range");
+                return;
+            }
+
+            // Everything is hidden first, so an object shared between themes ends up active.
+            foreach (ColourTheme colourTheme in colourThemes)
+            {
+                colourTheme.Disable();
+            }
+            colourThemes[indexToSetColours].Apply();
         }
 
 
